Closing an order that belongs to a company other than the default connection uses mismatched data. The access token comes from the order's own company, but the remote order is searched under the default company's id. The search can therefore miss the order, or work on the wrong one.

Closing should search within the order's own company. Any other order lookup that supplies a token but no company id should use the company that token belongs to, and keep the default company only when the token matches no stored cloud connection. Lookups that give a company id must behave as today.

FecharOS reads EmpresaSigma from the local OSS row and passes it straight into ConexaoSigma, so the token is right for the order. The company id itself is then lost, because it only exists as a nested argument. The next call, DetalhesOSSigma(sigmaCloudClientHash, codOs), leaves idSigma at its default of 0, and in ObterIdOsSigma a 0 means asking ObterIdSigma for a company. That method takes no argument and selects the row with ConexãoPadrão = 1, whatever token is in use. The request therefore carries the token of one company and the companyId of another.

With a single connection the two always agree, which is why the mismatch is easy to miss. Take two cloud connections: IdSigma 10, marked as default, with token "tokenA", and IdSigma 20 with "tokenB". Order 1234 belongs to company 20. Today FecharOS gets "tokenB", but the search goes out as companyId=10&serviceOrderNumber=1234. With the company passed along it goes out as companyId=20&serviceOrderNumber=1234, under the same token. The wrong search matters because idOsSigma, the id that later requests act on, comes from the details it returns. When the search finds nothing, the local number is probably used as the remote id, which would be worse than a plain failure if another order has that id.

The first part of the fix is to keep the company in a local variable in FecharOS and give it to both ConexaoSigma and DetalhesOSSigma. DetalhesOSSigma already accepts idSigma, so this needs no signature change, and the local lookup still runs on the caller's conn and trans. If EmpresaSigma converts to 0, the call lands in the same no-company branch as before.

That alone does not cover the whole close. FecharOS also depends on RefreshActivity, which resolves the order id itself, and SigmaCloudActivity calls DetalhesOSSigma with only a token and an order number. OsOrdemServico passes an explicit 0 as well. If only FecharOS changed, the details would come from company 20 while the activity refresh would still search company 10. So the no-company branch has to become correct too, and the token is the one fact every such caller already supplies.

I considered making idSigma mandatory, or adding a company argument to RefreshActivity. Either would reach into other files and break calls that are valid today. Letting ObterIdSigma take the token keeps the repair here: it is private, and the public methods keep their signatures. It now prefers a row with TipoConexão = 2 whose TokenSigmaCloud equals the token, the same connection type ConexaoSigma reads, and otherwise returns the ConexãoPadrão row. The token goes in as a parameter, with DBNull for a null token so that the query simply finds no match.

The ordering needs care when several companies share a token. The first sort key puts token matches ahead of the plain default, and the second puts the default first among equals. If "tokenA" is stored for companies 10 and 30, a call without a company still gets 10, as it does today. The token cannot tell those two apart, so the explicit id in FecharOS remains useful, and a refresh for company 30 would still need its company supplied from elsewhere. If two non-default companies share a token, the choice between them is arbitrary, and such callers should pass the id.

For a token that matches nothing, say "tokenX", the result is 10 under both versions. If there is no default row, a matching token now yields its company instead of reaching the no-rows exception; with neither a match nor a default, that exception still applies. One thing to check is that TokenSigmaCloud is an ordinary character column, since a legacy text column would not accept the equality comparison.

A test should use the two-company setup and check the companyId sent for order 1234, both through FecharOS and through DetalhesOSSigma with idSigma left at 0: each should send 20 with "tokenB". It should also pin down the fallback to 10 for an unknown token, the choice of 10 for a token shared with the default, and that a non-zero idSigma is used as given.

@@ -55,15 +55,16 @@
             try
             {
                 // The company is read from the local order row whose OsSigma equals codOs; that
-                // company id then selects the token.
-                var sigmaCloudClientHash = ConexaoSigma(Convert.ToInt32(Funcoes.Pesquisa("EmpresaSigma", "OSS", $"OsSigma={codOs}", conn, trans)));
+                // company id then selects the token and the company searched for the order.
+                int idEmpresaSigma = Convert.ToInt32(Funcoes.Pesquisa("EmpresaSigma", "OSS", $"OsSigma={codOs}", conn, trans));
+                var sigmaCloudClientHash = ConexaoSigma(idEmpresaSigma);
                 if (string.IsNullOrEmpty(sigmaCloudClientHash))
                     throw new Exception("Cliente Sigma Cloud não configurado no Service.");
 
-                // The details lookup resolves the platform id of the order from the local order
-                // number. The comment, close and status requests are built with that id in the
-                // path; RefreshActivity resolves it from codOs itself.
-                var detalhesOs = DetalhesOSSigma(sigmaCloudClientHash, codOs);
+                // The details lookup resolves the platform id of the order from its company and
+                // the local order number. The comment, close and status requests are built with
+                // that id in the path; RefreshActivity resolves it from the token and codOs.
+                var detalhesOs = DetalhesOSSigma(sigmaCloudClientHash, codOs, idEmpresaSigma);
                 int idOsSigma = Convert.ToInt32(detalhesOs.id);
                 RestClient client;
                 RestRequest request;
@@ -195,8 +196,8 @@
             }
         }
         /// <summary>
-        /// Returns the parsed order JSON; idSigma of 0 lets ObterIdOsSigma fall back to the default
-        /// company id.
+        /// Returns the parsed order JSON; idSigma of 0 lets ObterIdOsSigma use the company the
+        /// token belongs to, or the default company id when the token matches no cloud connection.
         /// </summary>
         public static dynamic DetalhesOSSigma(string sigmaCloudClientHash, int codOs, int idSigma = 0)
         {
@@ -234,7 +235,9 @@
             {
                 if (idSigma.Equals(0))
                 {
-                    idSigma = ObterIdSigma();
+                    // The company has to agree with the token sent in the request, otherwise the
+                    // order would be searched in a company the token was not issued for.
+                    idSigma = ObterIdSigma(sigmaCloudClientHash);
                 }
                 // The trailing 0 is passed through to GETRequest unchanged.
                 var response = SigmaCloudRequest.GETRequest(string.Format("v1/serviceOrders?companyId={0}&serviceOrderNumber={1}", idSigma, ordemOsSigma), sigmaCloudClientHash, 0);
@@ -260,18 +263,28 @@
             }
         }
         /// <summary>
-        /// Reads the company id of the connection marked as default, with its own connection
-        /// outside any caller transaction.
-        /// </summary>
-        private static int ObterIdSigma()
+        /// Reads the company id of the type 2 connection that holds the given token, or of the
+        /// connection marked as default when no such row exists. Uses its own connection outside
+        /// any caller transaction.
+        /// </summary>
+        private static int ObterIdSigma(string sigmaCloudClientHash)
         {
             try
             {
                 using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
                 {
                     conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(@"SELECT TOP 1 IDSigma FROM ConexãoSigma WHERE ConexãoPadrão = 1", conn))
-                    {
+                    // Rows holding the token come before the plain default; when several companies
+                    // share the token, the default one among them is preferred.
+                    using (SqlCommand cmd = new SqlCommand(@"SELECT TOP 1 IDSigma
+                                                             FROM ConexãoSigma
+                                                             WHERE ConexãoPadrão = 1
+                                                                OR (TipoConexão = 2 AND TokenSigmaCloud = @token)
+                                                             ORDER BY
+                                                                CASE WHEN TipoConexão = 2 AND TokenSigmaCloud = @token THEN 0 ELSE 1 END,
+                                                                CASE WHEN ConexãoPadrão = 1 THEN 0 ELSE 1 END", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@token", (object)sigmaCloudClientHash ?? DBNull.Value);
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             // Only the first row is read; with no rows an exception states that no
